Exported frames can only be resized when both the width and the height of FrameResolution are given. A resolution with just one side set, such as 640x0, is silently ignored and the frame goes out at its full source size. To shrink footage from cameras of different shapes without distorting it, someone has to work out the other side for each camera. When one side is zero, applying the layout to an image should fill it in from that image's own proportions. Full resolutions, 0x0, negative values and already saved bookmarks must behave as they do today.

The resize step in ApplyToImage runs only when FrameResolution has a width above zero and a height above zero. Anything else falls through with image still pointing at the decoded source, so the captions are drawn and the JPEG is encoded at the original dimensions. The class comment documents 0x0 as keeping the source size, and that is a sensible meaning. A size such as 640x0 gets the same treatment, though, without any sign that the requested width was dropped.

That is a real gap because one layout can serve pictures of different shapes. A full size like 640x360 suits a 1920x1080 source, but a 704x480 source has other proportions, and asking for exactly 640x360 cannot preserve them. The natural request is to fix one side and let the other follow the picture. The type can already express that with a zero, and at present the value has no useful meaning of its own.

I could add a separate keep-proportions flag, but I prefer to give meaning to the zero side. The class is marked Serializable and its comment says it is stored binary-serialized in a bookmark, so a new stored member would raise the question of what an older bookmark holds for it. A flag would also leave open which side wins when both are set. Reading the existing Size differently needs no new stored state, and it extends the convention already in place, where zero means that the source decides.

The calculation has to happen inside ApplyToImage, since that is where the source bitmap and its real dimensions are known. I put it in a small private method that takes the source size and returns the size to resize to, or an empty Size when no resize is wanted. The empty result matters. If the method returned the source size instead, I would have to compare sizes to decide whether to call ResizeImage, and a full resolution that happens to equal the source would then skip a call it makes today. Testing for an empty result keeps that path exactly as it is.

Take a 1920x1080 source. With 640x0 the present condition fails on the height and the frame stays 1920x1080; with the new rule the height becomes 1080 times 640 divided by 1920, which is 360, so ResizeImage receives 640x360. With 0x480 the present result is again 1920x1080, whereas the new width is 1920 times 480 divided by 1080, about 853.3, which rounds to 853. With 640x480 both versions pass 640x480 on unchanged, because an explicit pair is still taken literally even when it does not match the source's shape.

Two numeric details need care. The product is computed in double, so it neither truncates early nor overflows an int on the way, and the result is rounded to the nearest whole pixel. A very flat or very narrow source can round to nothing: a 4000x10 image at a width of 100 gives 0.25. A bitmap cannot have a zero side, so the derived side is never allowed below one pixel.

Negative values stay where they are now. A pair such as 640x-1 fails the present condition and leaves the frame alone, and I want only an exact zero to count as the side to be worked out. The derived cases therefore test for equality with zero, and every other combination returns the empty size. A stored bookmark that holds an odd negative number thus exports as before. One that already holds a single zero side will now be resized, which is precisely the requested difference.

The comments have to follow. The class summary describes only 0x0, and the method summary says the image is resized to FrameResolution when set, which no longer tells the full story; the property itself should state the rule, since that is where someone setting it will look. There is also VideoSegmentExtractor, which copies the raw width and height into an output resolution of its own. That copy still carries the zero, so how it treats a one-sided size has to be checked separately before such a value is offered for that use.

Tests should feed ApplyToImage a generated JPEG with Overlay on and decode the result to read its dimensions. The cases worth pinning are 640x0 and 0x480 on a 1920x1080 picture, giving 640x360 and 853x480, then 0x0 and 640x-1, both leaving 1920x1080, and a full pair passed through literally. The 4000x10 case at width 100 should come out one pixel high. I would keep Overlay on for these because the other branch appends a caption box, which probably changes the final dimensions and would blur what is being checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How exported frames are laid out: which caption items show, their look, the frame size
-    /// (0x0 keeps the source size) and the JPEG quality. Stored binary-serialized in a bookmark.
+    /// (0x0 keeps the source size, a single zero side follows the source's proportions) and the
+    /// JPEG quality. Stored binary-serialized in a bookmark.
     /// </summary>
     [Serializable]
     public class ImageLayoutParameters
@@ -18,6 +19,11 @@
         public bool ShowNotes { get; set; }
         public bool ShowSiteName { get; set; }
         public bool Overlay { get; set; }
+        /// <summary>
+        /// Size of the exported frame, before any caption box is added. 0x0 keeps the source size.
+        /// When only one side is zero (640x0 or 0x480), ApplyToImage works that side out from the
+        /// proportions of the image.
+        /// </summary>
         public Size FrameResolution { get; set; }
         public int ImageQuality { get; set; }
         public ImageCaptioning.Parameters Caption { get; set; }
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Resizes the JPEG in image_data to FrameResolution (when set), writes the captions over
-        /// it or in a box beside it, and encodes it again at ImageQuality.
+        /// Resizes the JPEG in image_data as FrameResolution asks (a single zero side is filled in
+        /// from the image's proportions), writes the captions over it or in a box beside it, and
+        /// encodes it again at ImageQuality.
         /// </summary>
         public void ApplyToImage(ref byte[] image_data, string[] captions)
         {
@@ -46,9 +53,10 @@
             using (Bitmap source = new Bitmap(ms))
             {
                 Bitmap image = source;
-                if (FrameResolution.Width > 0 && FrameResolution.Height > 0)
+                Size frame_size = ResolveFrameSize(source.Size);
+                if (!frame_size.IsEmpty)
                 {
-                    image = graphics.ResizeImage(source, FrameResolution);
+                    image = graphics.ResizeImage(source, frame_size);
                 }
                 ImageCaptioning ic = new ImageCaptioning();
                 ic.CaptionParameters = Caption;
@@ -72,5 +80,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The size to resize an image of source_size to, or an empty size to leave it as it is.
+        /// </summary>
+        private Size ResolveFrameSize(Size source_size)
+        {
+            int width = FrameResolution.Width;
+            int height = FrameResolution.Height;
+            if (width > 0 && height > 0)
+            {
+                return FrameResolution;
+            }
+            if (width > 0 && height == 0)
+            {
+                return new Size(width, ScaleSide(source_size.Height, width, source_size.Width));
+            }
+            if (width == 0 && height > 0)
+            {
+                return new Size(ScaleSide(source_size.Width, height, source_size.Height), height);
+            }
+            return Size.Empty;
+        }
+
+        // Scales side by target / reference, to the nearest pixel but never below one.
+        private static int ScaleSide(int side, int target, int reference)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * target / reference));
+        }
     }
 }
